The Synovio network display setting does more than the user asks for. When the control is built, it sets its starting selection from the preferences. That selection change probably reaches the handler, which rewrites the section and saves the preferences before the user has chosen anything. Picking the mode that is already active saves again. The hosting dialog is never told that the settings changed. `setValues` leaves the selection stale. The control should save and report only real user changes, and it should show the stored mode again whenever the dialog pushes values.

Today the control fills its combo box with two keys, Decimal and Hexadecimal, in that order, so Decimal is index 0 and Hexadecimal is index 1. It attaches `CbbDisplayHexaNetwork_evSelectionChanged` and then sets the index from the network section's `bIsSectionForcedHexadecimal` flag. The existing comment states this order on purpose: the handler is attached first, so any selection event that `setSelectedIndex` raises also reaches it. If that event fires, which is likely given the comment, building the control runs `switchAllDiplayToHexadecimal` on the network section and then `quickSave`. Nothing has changed from the user's point of view, yet the preferences are then saved every time the dialog opens with the network section present.

The handler has two more gaps. It never compares the chosen mode with the current one, so selecting the mode already in force still switches the section and saves. It also never raises `evObjectUpdated`. The control implements `IDialogInterface` and already has `onNotifyUpdate` to forward notifications, but a change the user makes inside the control is invisible to the hosting dialog. A dialog that wants to know whether anything changed, for example to refresh a view of the network section, gets no signal.

`setValues` is empty. The comment says incoming values are ignored because the control reads its state from the preferences instance. In practice, though, it reads that state only once, in `localizeComponents`. If the dialog calls `setValues` after the preferences have been changed elsewhere, the combo box keeps showing whatever it showed when it was built.

My plan is to move the selection-from-preferences logic out of `localizeComponents` into one method, `refreshDisplayModeSelection`. Both construction and `setValues` will call it. While it writes the index, a `bIsRefreshingSelection` flag is set, and the handler returns immediately when it sees that flag. A try/finally clears the flag, so an exception inside `setSelectedIndex` cannot leave the control deaf to later user choices. This matches the file's existing comment about the order of attaching the handler: the handler can stay attached first, and the comment now says its events are ignored during the refresh rather than acted on.

The handler becomes a short decision. If it is refreshing, it stops. It maps the item to a boolean the same way as before: anything other than `KEY_DECIMAL` means hexadecimal. If that matches the mode last applied or last read, it stops. Otherwise it applies the mode, saves with `quickSave`, and calls `onNotifyUpdate` with the user settings, the same object `getValues` returns. That way listeners receive what they would get by asking. Routing through `onNotifyUpdate` instead of invoking `evObjectUpdated` directly keeps a single place where the event is raised.

I considered detecting "no change" by reading `bIsSectionForcedHexadecimal` back from the section after the switch. However, I cannot be sure that `switchAllDiplayToHexadecimal` updates that flag. It may only rewrite the per-field display settings. If it does not, a flag-based check would block switching back to decimal after switching to hexadecimal. So I track the mode myself in a nullable `bDisplayedHexadecimal` field. The refresh sets it to the value read from preferences. A successful apply sets it to the new mode. It stays null when the section could not be found, so that every user choice is then attempted.

Looking up the section happens in two places today, in two different ways. `localizeComponents` uses `UserSettings.getSection(KEY_SYNOVIO, KEY_SECTION_SYNOVIO_NETWORK)`, while the handler loops over `UserSettings.synovio.settings` and stops at the first section whose `SectionKey` matches. I want both reading and writing to agree on which section they mean, so I put the handler's loop into two helpers. `readNetworkDisplayMode` returns the flag as a `bool?`, or null when the settings, their synovio part, or the section is missing. `applyNetworkDisplayMode` switches the first matching section and returns whether it found one. Neither helper needs the section's type name, because both work through `var`, the same way the current code does. `getSection` probably walks the same list, but the loop is the lookup I know mutates the list the save path writes.

Some edge cases carry over, and some change. If the network section is missing, the refresh returns before touching the index, so the combo box keeps its current selection, just as it kept its default before. A user choice then goes to `applyNetworkDisplayMode`, which finds nothing and returns false, so nothing is saved and nothing is reported. Previously a missing section also saved nothing, because the loop found no match. The null checks on `UserSettings` and `synovio` from the old handler remain inside both helpers. A duplicate network key later in the list is still left alone, because both helpers return at the first match. That replaces the old comment on `break`.

One behaviour changes on purpose. Previously a null item would throw on `(item as string).Equals`. Now `KEY_DECIMAL.Equals(item as string)` is false for null, so a null item selects hexadecimal. That fits the existing rule that any item other than `KEY_DECIMAL` selects hexadecimal. The other deliberate change is that opening the control no longer rewrites the section's field displays from the flag. That startup rewrite happened only as a side effect of the selection event, and the flag is still the only input the control reads.

Here is an example. Suppose the stored flag is true. Currently, construction selects index 1. The event, if raised, carries "Hexadecimal", so the section is switched to hexadecimal and `quickSave` runs, all before any click. If the user then selects Hexadecimal again, the code switches and saves once more, and the dialog hears nothing. With the new lines, construction selects `INDEX_HEXADECIMAL` while `bIsRefreshingSelection` is true, so the handler returns at once, and `bDisplayedHexadecimal` is true. Re-selecting Hexadecimal matches the tracked value and does nothing. Selecting Decimal switches the section to decimal, saves once, raises `evObjectUpdated` with the user settings, and sets the tracked value to false.

A second example: the dialog calls `setValues(anything)` after another part of the program has set the network section to decimal. Today the combo box still shows Hexadecimal. With the new lines, the refresh reads false, sets `INDEX_DECIMAL` without saving, and records false. The argument is still ignored, and the rewritten summary on `setValues` says the control rereads the preferences rather than just ignoring input.

Nothing public changes shape. `getValues`, `onNotifyUpdate` and the event keep their signatures, and `setValues` keeps its signature with a new effect. The constants `KEY_DECIMAL` and `KEY_HEXADECIMAL` keep their values, so the combo box shows the same items in the same order. I add `INDEX_DECIMAL` and `INDEX_HEXADECIMAL` so the index mapping is named in one place next to the keys.

A test should pin down several points. Constructing the control with a stored flag of true or false performs no save and raises no `evObjectUpdated`. Selecting the mode already shown does neither. Selecting the other mode saves exactly once and raises the event once, with the user settings as the target. `setValues` after an external change moves the selection without saving. When the network section is absent, a selection saves nothing and raises nothing.

The comments that the move makes false are updated. These are the index comment that named `setSelectedIndex`, the comment about the handler seeing the initial event, the handler's summary that said every change is saved at once, and the note on `break`, which now lives in the helpers' summaries.

@@ -30,6 +30,24 @@
         private const string KEY_HEXADECIMAL = "Hexadecimal";
         private const string KEY_DECIMAL = "Decimal";
 
+        /// <summary>
+        /// Indexes of the two items, matching the order they are added to the combo box.
+        /// </summary>
+        private const int INDEX_DECIMAL = 0;
+        private const int INDEX_HEXADECIMAL = 1;
+
+        /// <summary>
+        /// Set while the selection is written from the preferences, so that the selection handler
+        /// neither saves nor notifies for a change the user did not make.
+        /// </summary>
+        private bool bIsRefreshingSelection = false;
+
+        /// <summary>
+        /// Mode last read from or applied to the network section; null while the section has not
+        /// been found, in which case every user choice is attempted.
+        /// </summary>
+        private bool? bDisplayedHexadecimal = null;
+
         public SynovioUserSettings()
         {
             InitializeComponent();
@@ -51,29 +69,15 @@
             LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(Thread.CurrentThread.CurrentCulture.Name);
             cbbDisplayHexaNetwork.setDisplayLabel(LibLocalization.getInstance().TranslationDictionnary.get("Synovio_Display_Settings_ID_Hexadecimal"));
             List<string> lstValues = new List<string>();
-            // The order the items are added in fixes the indexes: 0 is Decimal and 1 is
-            // Hexadecimal, which is what setSelectedIndex relies on below.
+            // The order the items are added in fixes the indexes: INDEX_DECIMAL is Decimal and
+            // INDEX_HEXADECIMAL is Hexadecimal, which is what refreshDisplayModeSelection relies on.
             lstValues.Add(KEY_DECIMAL);
             lstValues.Add(KEY_HEXADECIMAL);
             cbbDisplayHexaNetwork.addValues(lstValues);
-            // The handler is attached before the initial index is set, so any selection event that
-            // setSelectedIndex raises also reaches it.
+            // The handler is attached before the initial index is set; the selection events raised
+            // while the index is written from the preferences are ignored by the handler.
             cbbDisplayHexaNetwork.evSelectionChanged += CbbDisplayHexaNetwork_evSelectionChanged;
-            var networkSection = TagFactoryWrapperUserPreferences.getInstance().UserSettings.getSection(TagFactoryWrapperUserPreferences.KEY_SYNOVIO, TagFactorySynovioWrapper.KEY_SECTION_SYNOVIO_NETWORK);
-            // If the network section is not found, no index is set and the combo box keeps its
-            // default selection.
-            if (networkSection != null)
-            {
-                // For example, a flag set to true selects index 1, which shows Hexadecimal.
-                if (networkSection.bIsSectionForcedHexadecimal)
-                {
-                    cbbDisplayHexaNetwork.setSelectedIndex(1);
-                }
-                else
-                {
-                    cbbDisplayHexaNetwork.setSelectedIndex(0);
-                }
-            }
+            refreshDisplayModeSelection();
 
             // Options section
             tbOptionsSectionDisplay.Text = LibLocalization.getInstance().TranslationDictionnary.get("Synovio_Features_Section");
@@ -98,11 +102,12 @@
         }
 
         /// <summary>
-        /// Incoming values are ignored; the control reads its state from the preferences instance
-        /// instead.
+        /// Incoming values are ignored; the control rereads its state from the preferences
+        /// instance so that the selection follows changes made elsewhere. Nothing is saved.
         /// </summary>
         public void setValues(object values)
         {
+            refreshDisplayModeSelection();
         }
         #endregion
 
@@ -127,35 +132,101 @@
 
         /// <summary>
         /// Only the synovio network section is switched; other sections keep their display mode.
-        /// Any item other than KEY_DECIMAL selects hexadecimal, and each change is saved at once
-        /// with quickSave.
+        /// Any item other than KEY_DECIMAL selects hexadecimal. A real change is saved at once
+        /// with quickSave and reported through evObjectUpdated; a selection matching the current
+        /// mode, or one written while refreshing from the preferences, saves nothing.
         /// </summary>
         private void CbbDisplayHexaNetwork_evSelectionChanged(object sender, object item)
         {
-            // Both the settings and their synovio part must exist; otherwise the change is dropped
-            // and nothing is saved.
-            if (TagFactoryWrapperUserPreferences.getInstance().UserSettings != null && TagFactoryWrapperUserPreferences.getInstance().UserSettings.synovio != null)
-            {
-                foreach(var section in TagFactoryWrapperUserPreferences.getInstance().UserSettings.synovio.settings)
+            if (bIsRefreshingSelection)
+            {
+                return;
+            }
+
+            bool bHexadecimal = !KEY_DECIMAL.Equals(item as string);
+            if (bDisplayedHexadecimal.HasValue && bDisplayedHexadecimal.Value == bHexadecimal)
+            {
+                return;
+            }
+
+            // If the network section is missing, the change is dropped and nothing is saved.
+            if (applyNetworkDisplayMode(bHexadecimal))
+            {
+                bDisplayedHexadecimal = bHexadecimal;
+                TagFactoryWrapperUserPreferences.getInstance().quickSave();
+                onNotifyUpdate(TagFactoryWrapperUserPreferences.getInstance().UserSettings);
+            }
+        }
+
+        /// <summary>
+        /// Writes the selection from the network section's forced-hexadecimal flag without saving.
+        /// If the section is not found, no index is set and the combo box keeps its selection.
+        /// </summary>
+        private void refreshDisplayModeSelection()
+        {
+            bool? bHexadecimal = readNetworkDisplayMode();
+            bDisplayedHexadecimal = bHexadecimal;
+            if (!bHexadecimal.HasValue)
+            {
+                return;
+            }
+
+            bIsRefreshingSelection = true;
+            try
+            {
+                // For example, a flag set to true selects INDEX_HEXADECIMAL, which shows Hexadecimal.
+                cbbDisplayHexaNetwork.setSelectedIndex(bHexadecimal.Value ? INDEX_HEXADECIMAL : INDEX_DECIMAL);
+            }
+            finally
+            {
+                bIsRefreshingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the forced-hexadecimal flag of the first synovio network section, or null when
+        /// the settings, their synovio part or the section is missing.
+        /// </summary>
+        private bool? readNetworkDisplayMode()
+        {
+            var settings = TagFactoryWrapperUserPreferences.getInstance().UserSettings;
+            if (settings == null || settings.synovio == null)
+            {
+                return null;
+            }
+
+            foreach (var section in settings.synovio.settings)
+            {
+                if (section.SectionKey.Equals(TagFactorySynovioWrapper.KEY_SECTION_SYNOVIO_NETWORK))
                 {
-                    if(section.SectionKey.Equals(TagFactorySynovioWrapper.KEY_SECTION_SYNOVIO_NETWORK))
-                    {
-                        if((item as string).Equals(KEY_DECIMAL))
-                        {
-                            section.switchAllDiplayToHexadecimal(false);
-                            TagFactoryWrapperUserPreferences.getInstance().quickSave();
-                        }
-                        else
-                        {
-                            section.switchAllDiplayToHexadecimal(true);
-                            TagFactoryWrapperUserPreferences.getInstance().quickSave();
-                        }
-                        // The loop stops at the first section whose key matches, so a duplicate
-                        // key later in the list is left unchanged.
-                        break;
-                    }
+                    return section.bIsSectionForcedHexadecimal;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the first synovio network section to the given mode and returns true, or
+        /// returns false when the settings, their synovio part or the section is missing. A
+        /// duplicate key later in the list is left unchanged.
+        /// </summary>
+        private bool applyNetworkDisplayMode(bool bHexadecimal)
+        {
+            var settings = TagFactoryWrapperUserPreferences.getInstance().UserSettings;
+            if (settings == null || settings.synovio == null)
+            {
+                return false;
+            }
+
+            foreach (var section in settings.synovio.settings)
+            {
+                if (section.SectionKey.Equals(TagFactorySynovioWrapper.KEY_SECTION_SYNOVIO_NETWORK))
+                {
+                    section.switchAllDiplayToHexadecimal(bHexadecimal);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
